Looking up an option row by name and replacing one by name each spell out the same matching rule separately, so the two can drift apart and disagree about which row a name means. Keep that rule in one place, with no change for callers.

The string indexer walks the collection twice over. The getter loops over InnerList, casts each entry to OptionLabel, skips nulls, compares Name with string.Equals and returns the label. The setter repeats that loop and condition and differs only in what it does on a match: it assigns through List and returns. The comment inside the getter promises one rule for both accessors, that the first row with a matching Name wins, yet nothing ties the two copies together. If someone relaxes the comparison in one of them, reading a name and then writing it could touch different rows.

What both accessors need is the position of the match, so I put the search in a private method that returns an index, or -1 when nothing matches. The getter turns that index into a label or null, and the setter assigns only when the index is not negative. I considered having the setter call the getter and pass the result to IndexOf, but that goes through List.IndexOf, which relies on equality of the labels. If OptionLabel defines its own equality, an earlier row with another name could be picked. Searching by position avoids that question and walks the list only once.

Take rows named "A", "B" and "B". Reading "B" returns the row at index 1 under the present loop; under the new lines the search yields 1 and the getter returns that same row. Assigning to "B" replaces index 1 and leaves index 2 alone in both cases. Reading "C" gives null both ways, and assigning to "C" changes nothing, since the search gives -1. A null name still matches the first row whose Name is null, because string.Equals stays as the comparison.

The setter keeps writing through List rather than InnerList, so the collection's set hooks still run as they do now. The helper is private, so the public surface does not grow, and the comment in the getter remains true. A test should pin down the duplicate-name case for both accessors, the case-sensitive match, and the missing name on read and on write.

@@ -72,6 +72,16 @@
 		{
 			return List.IndexOf(value);
 		}
+		private int IndexOfName(string name)
+		{
+			for ( int index = 0; index < Count; index++ )
+			{
+				OptionLabel label = InnerList[index] as OptionLabel;
+				if (label != null && string.Equals(label.Name, name))
+					return index;
+			}
+			return -1;
+		}
 		///<exclude/>
 		public OptionLabel this[int index] 
 		{
@@ -96,25 +106,14 @@
 			{
 				// Linear, case-sensitive search: the first row with a matching Name wins, and the
 				// setter changes nothing when no row matches.
-				for ( int index = 0; index < Count; index++ )
-				{
-					OptionLabel label = InnerList[index] as OptionLabel;
-					if (label != null && string.Equals(label.Name, name)) 
-						return label;
-				}
-				return null;
+				int index = IndexOfName(name);
+				return index >= 0 ? (OptionLabel)(InnerList[index]) : null;
 			}
 			set
 			{
-				for ( int index = 0; index < Count; index++ )
-				{
-					OptionLabel label = InnerList[index] as OptionLabel;
-					if (label != null && string.Equals(label.Name, name))
-					{
-						this.List[index] = value;
-						return;
-					}
-				}
+				int index = IndexOfName(name);
+				if (index >= 0)
+					this.List[index] = value;
 			}
 		}
 		///<exclude/>
